Counter objectives misbehave when scripts pass numbers at or beyond the edge of the valid range. A negative maximum pulls the count below zero, a negative displayed maximum is stored as is, the percent query yields NaN when the maximum is zero, a huge increment or decrement wraps around, and percentage thresholds can become arbitrary integers. Negative maximums should count as zero, percent should be zero when the maximum is zero, and counts and percentage thresholds should stop at the integer limits. A percentage that isn't finite should log an error and leave the threshold alone. Ordinary values must behave as now.

The counter has a clear rule for its maximum when it comes from the inspector: the comment on the counter fields says CacheRefs raises a negative m_MaxValue to zero. The script actions don't follow that rule. They take whatever number a script hands them, and the arithmetic behind several of them breaks at the edges of its range. I want the runtime entry points to hold the same invariants the inspector path already holds.

SetMaxValue is the worst case. It compares inMaxValue with the stored maximum and goes on to store it without looking at the sign. Its own summary says a count above the new maximum is clamped down to it, with 15 becoming 10 as the example. Take a count of 0 and a call with -5: zero is above -5, so the count is pulled to -5, a value no counter should hold. Worse, later counts are limited by that same maximum, so the objective is stuck there until someone sets another one.

The fix is to raise a negative argument to zero before the comparison, not after it. The order matters: if the maximum is already on and equal to zero, a call with -5 asks for nothing new and should take the existing early exit without sending an update. With the check placed first, the same call on a count of 0 with no maximum turns the maximum on at zero and the count stays 0. A positive argument such as 10 reaches the comparison untouched. I considered rejecting negatives with an error, but the inspector path already answers this question by raising to zero, and two different answers for one field would be confusing.

SetDisplayedMax has a milder form of the same gap. A call with -3 stores -3 and dispatches an update, although a displayed maximum only means something when it is positive. Raising it to zero first means -3 on an objective whose displayed maximum is already 0 sends nothing, and on one showing 10 it switches the maximum off with a clean 0. Syncing through SetMaxValue needs no separate handling, because the argument is corrected before anything is stored.

CurrentPercent divides the count by m_MaxValue as soon as m_HasMaxValue is on. A maximum of zero is legitimate, and after this change it's also where negative requests land, so the division needs an answer for it. Today a count of 0 over a maximum of 0 is 0f / 0, which is NaN, and any script condition comparing NaN against a number is false in every ordering. I return 0 there. One could argue for 1, since the counter is technically at its maximum, but no progress has been counted, and a script testing for a full counter shouldn't pass on an empty range. A count of 3 with a maximum of 12 still gives 0.25, and without a maximum the raw count still comes back.

Increment and Decrement compute their result in int before SetCount sees it. With a count of 5 and an increment of 2147483647, the sum wraps to -2147483644, and the clamp that is supposed to tidy up the result turns that into 0. A request to add as much as possible therefore empties the counter. Decrement has the mirror problem: subtracting int.MinValue from 4 wraps negative as well, even though mathematically it is a large addition.

I route both through one small method, OffsetCount, which does the sum in long, limits it to the range from zero to int.MaxValue, and then calls SetCount. Negating the decrement after widening it to long matters, because int.MinValue has no positive counterpart in int. The first example now hands 2147483647 to SetCount, which applies the maximum as usual, so a counter with a maximum of 10 ends at 10. An increment of 1 from 5 still passes 6, which is what the increment command elsewhere in the program depends on. A checked block would be the other option, but an exception in the middle of a script action is a harsher outcome than stopping at the limit.

SetThresholdAsPercentage casts m_MaxValue * inThresholdPercentage to int. C# leaves that result unspecified for NaN and for products outside the int range. It doesn't even take a silly percentage to get there: a maximum of 2147483647 becomes 2147483648 as a float, so exactly 1.0 already overflows the cast. The rank could then end up with a large negative threshold and count as reached immediately.

I treat the two causes differently. NaN or infinity isn't a percentage at all, so it gets an error through the logger the action already receives, and the method returns before the threshold is touched. A finite percentage with an oversized product has an obvious direction, so it is limited: that 1.0 case gives 2147483647, which a full counter can still reach. At the bottom I stop one above int.MinValue, because the highest-rank search can never select a threshold equal to int.MinValue. Negative thresholds inside the range stay allowed, so a maximum of 20 with -0.5 still gives -10.

There is one subtlety in the scaling. I repeat the multiplication inside the cast instead of keeping the product in a float local. Some runtimes carry float expressions at higher precision, and storing the product first could round a value just under a whole number up to it, shifting an existing threshold by one. Keeping the cast expression in its present form avoids that, so 20 with 0.75 stays 15 and 20 with 0.33 stays 6.

The tests should pin each boundary next to an ordinary value. For the maximums: -5 on a fresh counter leaves count and maximum at 0, and a repeat of that call sends no second update. For percent: 0 with a zero maximum, and 0.25 for 3 of 12. For the count: 5 plus 2147483647 ends at the maximum if one is on, and at 2147483647 otherwise. For thresholds: NaN and both infinities log an error and leave the old threshold and rank in place, while a maximum of 2147483647 at 1.0 gives 2147483647.

No action, query or parameter changes its name or signature, so existing scripts and the debug list that reads CurrentCount keep working. Scripts that pass a negative maximum will notice zero where the negative number used to be, which is the point. I also update the comment on the counter fields, so that it names SetMaxValue alongside CacheRefs, and the one on Increment, which credits SetCount alone with the clamping.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The counter fields are enforced in SetCount, where values above m_MaxValue are clamped
-        /// when m_HasMaxValue is on; CacheRefs raises a negative m_MaxValue to zero.
+        /// when m_HasMaxValue is on; CacheRefs and SetMaxValue both raise a negative maximum to
+        /// zero.
         /// </summary>
         [Header("Counter")]
 
@@ -329,7 +330,13 @@
             // With a max this is a fraction, for example 3 of 12 gives 0.25; without a max it
             // returns the raw count, not a fraction.
             if (m_HasMaxValue)
+            {
+                // A max of zero leaves nothing to divide by, and 0 / 0 would give NaN.
+                if (m_MaxValue <= 0)
+                    return 0;
+
                 return (float) m_CurrentCount / m_MaxValue;
+            }
 
             return m_CurrentCount;
         }
@@ -350,14 +357,32 @@
         [RSAction("counter-objective:increment", Name="Lorbetor/Objective/Counter/Increment")]
         public void Increment([RSParameter("Increment")] int inIncrement = 1)
         {
-            // A negative increment acts as a decrement; SetCount clamps the result either way.
-            SetCount(m_CurrentCount + inIncrement);
+            // A negative increment acts as a decrement; OffsetCount and SetCount clamp the result
+            // either way.
+            OffsetCount(inIncrement);
         }
 
         [RSAction("counter-objective:decrement", Name="Lorbetor/Objective/Counter/Decrement")]
         public void Decrement([RSParameter("Decrement")] int inDecrement = 1)
         {
-            SetCount(m_CurrentCount - inDecrement);
+            // Widened before negating, since int.MinValue has no positive int counterpart
+            OffsetCount(-(long) inDecrement);
+        }
+
+        /// <summary>
+        /// Adds an offset to the count without wrapping around. Example: count 5 and an offset of
+        /// int.MaxValue pass int.MaxValue to SetCount, which then applies the max value.
+        /// </summary>
+        private void OffsetCount(long inOffset)
+        {
+            long newCount = m_CurrentCount + inOffset;
+
+            if (newCount < 0)
+                newCount = 0;
+            else if (newCount > int.MaxValue)
+                newCount = int.MaxValue;
+
+            SetCount((int) newCount);
         }
 
         [RSAction("counter-objective:set-count", Name="Lorbetor/Objective/Counter/Set Count")]
@@ -386,11 +411,15 @@
         /// <summary>
         /// Turns the max on even if it was off. Example: with count 15 and a new max of 10, the
         /// count is clamped to 10 and the rank is re-evaluated; otherwise only a plain update is
-        /// dispatched.
+        /// dispatched. A negative max is treated as zero.
         /// </summary>
         [RSAction("counter-objective:set-max-value", Name="Lorbetor/Objective/Counter/Set Max Value")]
         public void SetMaxValue([RSParameter("Threshold")] int inMaxValue, [RSParameter("Sync Displayed Max")] bool inbSyncDisplay)
         {
+            // Max cannot go negative, otherwise the count would be clamped below zero
+            if (inMaxValue < 0)
+                inMaxValue = 0;
+
             // If no change, exit early
             if (!m_HasMaxValue || m_MaxValue != inMaxValue)
             {
@@ -420,6 +449,10 @@
         [RSAction("counter-objective:set-displayed-max", Name="Lorbetor/Objective/Counter/Set Displayed Max")]
         public void SetDisplayedMax([RSParameter("Displayed Max")] int inMaxValue)
         {
+            // Displayed max cannot go negative; zero means no displayed max
+            if (inMaxValue < 0)
+                inMaxValue = 0;
+
             if (m_DisplayedMaxValue != inMaxValue)
             {
                 m_DisplayedMaxValue = inMaxValue;
@@ -462,11 +495,32 @@
                 return;
             }
 
+            if (float.IsNaN(inThresholdPercentage) || float.IsInfinity(inThresholdPercentage))
+            {
+                inContext?.Logger?.Error("Threshold percentage {0} on counter objective is not a finite number", inThresholdPercentage);
+                return;
+            }
+
             RSObjectiveRankInfo oldRank = GetCurrentRank();
-            // The cast truncates toward zero. Example: max 20 and 0.75 give 15, while 20 × 0.33 =
-            // 6.6 gives 6.
-            info.CounterThreshold = (int) (m_MaxValue * inThresholdPercentage);
+            info.CounterThreshold = ScaleMaxValue(inThresholdPercentage);
             EvaluateRankChange(oldRank);
+        }
+
+        /// <summary>
+        /// Scales the max value into a threshold. The cast truncates toward zero. Example: max 20
+        /// and 0.75 give 15, while 20 × 0.33 = 6.6 gives 6. Products outside the int range are
+        /// limited first, because casting them gives an unspecified result.
+        /// </summary>
+        private int ScaleMaxValue(float inPercentage)
+        {
+            if (m_MaxValue * inPercentage >= int.MaxValue)
+                return int.MaxValue;
+
+            // Stops one above int.MinValue, which FindHighestRank can never select
+            if (m_MaxValue * inPercentage <= -int.MaxValue)
+                return -int.MaxValue;
+
+            return (int) (m_MaxValue * inPercentage);
         }
 
         #endregion // Handlers
